Every cannon clip answers "am I empty?" with its own copy of a bubble-count comparison, even though each one already reports its count through numOfBubbles. The two copies also use different comparisons. Make emptiness follow from the count in one place, without changing what any clip reports.

CannonClip declares both numOfBubbles and empty as abstract, so every subclass has to write both. In practice the second is derived from the first. CannonNormalClip returns bubbles.Count == 0 beside a numOfBubbles that returns bubbles.Count. CannonRandomClip returns _numOfBubbles <= 0 beside a numOfBubbles that returns _numOfBubbles, with a comment explaining that `<= 0` keeps an over-popped clip reading as empty. The two copies can drift. A future clip has to remember to restate the rule, and nothing ties empty to numOfBubbles.

I want the base class to give empty a default body, numOfBubbles() <= 0, and both subclasses in this file to drop their overrides. I choose `<= 0` rather than `== 0` because it is the stricter-safe form. It is exactly what CannonRandomClip already relies on. For CannonNormalClip it is equivalent, because a List count is never negative. I make empty virtual rather than sealing it, because CannonUnlimitedRandomClip declares its own `override` of empty. That override still compiles against a virtual member and keeps its current meaning. The comment about over-popping moves up to the base so the reason for `<= 0` is not lost.

Callers do not change. CannonLoader only calls empty indirectly, through replaceInvalidBubbles, which in CannonRandomClip still guards with `!empty()` before delegating. The name and signature stay the same. A test should pin three cases. A fresh CannonNormalClip reads as empty, and a single push makes it non-empty. A CannonRandomClip built with a positive count reads as non-empty. A CannonRandomClip popped past zero still reads as empty.

For example, take a CannonNormalClip with no pushes. Today empty returns 0 == 0, which is true. Afterwards it returns numOfBubbles() = 0, and 0 <= 0 is true. Now take new CannonRandomClip(1) popped twice. _numOfBubbles goes to -1. Today that gives -1 <= 0, true. Afterwards numOfBubbles() returns -1, so the result is again true. After one push, the CannonNormalClip reports a count of 1 and empty is false before and after, while the CannonRandomClip reports 0 and empty is true before and after.

@@ -11,7 +11,13 @@
     public abstract GameDefs.BubbleType popBubble();
     public abstract GameDefs.BubbleType peekBubble();
     public abstract int numOfBubbles();
-    public abstract bool empty();
+    /// <summary>
+    /// True when no bubbles are left. `<= 0` keeps an over-popped count reading as empty.
+    /// </summary>
+    public virtual bool empty()
+    {
+        return numOfBubbles() <= 0;
+    }
     public abstract bool replaceInvalidBubbles();
 }
 
@@ -49,11 +55,6 @@
     public override int numOfBubbles()
     {
         return bubbles.Count;
-    }
-
-    public override bool empty()
-    {
-        return bubbles.Count == 0;
     }
 
     public override bool replaceInvalidBubbles()
@@ -103,12 +104,6 @@
         return _numOfBubbles;
     }
 
-    public override bool empty()
-    {
-        // `<= 0` keeps an over-popped clip reading as empty.
-        return _numOfBubbles <= 0;
-    }
-
     public override bool replaceInvalidBubbles()
     {
         if (!empty())
